When the operations record is loaded or cleared, the StanKoszMPK record is reloaded and the controls are rebound for every linked key field that changes. Most of those reloads use a mix of old and new keys, so each document change costs several useless queries and briefly shows wrong data. StanKoszMPK should be refreshed at most once per operations load, using the complete record, before v_jest_DokOper changes. Single field changes outside a load must still refresh immediately. If a load fails, its refresh may be skipped, but later field changes must work normally.

The handlers on the tableDokoperLink8 key fields all have the same body: they call LoadTableRow212tableStanKoszMPK and then BindControls. The handler for SprzKr on tableSDokLink172 does the same. That is right when one field changes on its own, because StanKoszMPK depends on that field and the form has to show the result.

The trouble starts when the operations record is filled as a whole. LoadTableRow8tableDokoper copies every column of the found row into tableDokoperLink8 one call at a time, or resets every field when there is no match. Each copied or reset key that changes its value probably raises its own event straight away, so its handler runs in the middle of the copy. The existing comment confirms that StanKoszMPK follows the operations record only through these field handlers.

Take a form whose link record is cleared, so plant, MPK1, MPK2, MPK3, SyStan and Partner are all 0, and a found row holding 5, 500, 10, 7, 3 and 12 in those columns. Under the present handlers, six changes mean six calls to LoadTableRow212tableStanKoszMPK and six calls to BindControls. Only the last of the six can see all the new keys. The one triggered by the first key to change works with one new value and five zeros.

Those intermediate passes are not merely slow. A query with a mixed key can find a row that belongs to no real document, or miss one that does exist, and BindControls then runs against that state. Anything that observes the StanKoszMPK record can therefore see it flip several times during one load. The no-match branch has the same weakness in the other direction, because it clears the keys one after another.

With the new code, the same row 5, 500, 10, 7, 3, 12 still raises six changes, but each handler only records that a refresh is wanted. Once the whole row is in place, LoadTableRow212tableStanKoszMPK runs once with all six new values and BindControls follows once. If the next document differs only in Partner, say 12 becoming 15, there is one refresh before and one after. The difference is that it now runs after the copy has finished instead of during it.

I route all seven handlers through one method, ReloadStanKoszMPK. It looks at dokoperFilling: if a fill is in progress, it sets stanKoszMPKPending and returns; otherwise it does exactly what the handlers do today, in the same order. A user or another part of the program changing MPK2 alone therefore still gets an immediate query and rebind.

An obvious alternative is to drop the field handlers and call LoadTableRow212tableStanKoszMPK at the end of LoadTableRow8tableDokoper. I reject it because single field changes would no longer refresh anything. Keeping the handlers and adding an unconditional call is no better: it would add a query to the existing ones, and it would also query when no key has changed. Recording the request keeps the present rule that an unchanged set of keys causes no reload.

Detaching the handlers during the copy and attaching them again afterwards is another option. It would spread knowledge of the event wiring into the loading method, and a missed handler would be hard to notice. It would also lose the information about whether any key really changed. Two private booleans are simpler, and they leave the event registration alone.

The position of the refresh relative to v_jest_DokOper matters. Today the field handlers have finished by the time the flag is set at the end of either branch, so a subscriber to the flag's event finds StanKoszMPK already reloaded. I keep that order by having the fill return its outcome and letting LoadTableRow8tableDokoper assign the flag only after the pending refresh has run. Assigning it inside the branches, as now, would raise the event while StanKoszMPK still belonged to the previous document.

That is why the body moves to FillTableRow8tableDokoper, which returns true for a match and false after a reset. When DataSource8tableDokoper is null, neither branch runs, and the method returns the current v_jest_DokOper. LoadTableRow8tableDokoper then assigns the flag its own value, so the flag keeps its earlier state, as the comment on the null case promises.

An exception during the fill must not leave dokoperFilling set, since every later single field change would then be held back without any sign. I clear it in a finally block. The refresh itself stays outside finally, because a second query there could hide the first error. After a failure the exception still reaches the caller, v_jest_DokOper is not assigned, and StanKoszMPK keeps what it held before. Clearing stanKoszMPKPending at the start of each load discards any request left over from a failed one.

A plain boolean is enough rather than a depth counter. The handlers that run during the fill now do nothing but set a flag, so they cannot start a nested load. The refresh runs after dokoperFilling has been cleared, so a field change triggered by the refresh itself is handled at once. A change of SyDok also reloads the SDok record, and a different SprzKr there can still cause one more refresh after the operations load. I leave that alone, because it comes from another record and the final state is correct.

Other code keeps the same surface. DokOperWyp builds its query from parent.tableDokoperLink8.Partner, SyStan and PartSyDok, and those fields hold the same values after a load as they do now. LoadTableRow8tableDokoper keeps its name and signature, so the handlers and any other code in the class that calls it need no change. What an observer can notice is fewer StanKoszMPK reloads and fewer rebinds during a load. The comments that describe direct reloads and the setting of the flag inside the branches have to be brought into line.

A test should count StanKoszMPK queries across a load in which all six keys change, and expect one query carrying all the final values. It should expect one query as well when a populated record is reset, and none when the found row has the same keys. It should also check that StanKoszMPK is already current when eventUpdate_v_jest_DokOper fires. Finally, it should make a column read throw, then change MPK1 directly and expect an immediate refresh.

@@ -105,6 +105,16 @@
 		public LannoDex.TableSDokM tableSDokMLink194 = new LannoDex.TableSDokM();
 		public LannoDex.TableStanKoszMPK tableStanKoszMPKLink212 = new LannoDex.TableStanKoszMPK();
 		/// <summary>
+		/// True while tableDokoperLink8 is being filled or reset as a whole. During that time its
+		/// key fields hold a mix of old and new values, so StanKoszMPK must not be queried.
+		/// </summary>
+		private bool dokoperFilling = false;
+		/// <summary>
+		/// Set when a StanKoszMPK refresh was requested during such a fill. The refresh then runs
+		/// once, after the last field is in place.
+		/// </summary>
+		private bool stanKoszMPKPending = false;
+		/// <summary>
 		/// Backing object for v_NrDokWyp. It is created once with the form and is never replaced,
 		/// because the property has no setter.
 		/// </summary>
@@ -645,52 +655,85 @@
 		}
 		/// <summary>
 		/// The handlers on tableDokoperLink8 fields (plant, MPK1 to MPK3, SyStan, Partner) and the
-		/// one on tableSDokLink172 reload only the StanKoszMPK record. LoadTableRow8tableDokoper
-		/// itself never calls LoadTableRow212tableStanKoszMPK, so that record follows the
-		/// operations record only through these field handlers.
+		/// one on tableSDokLink172 refresh only the StanKoszMPK record, all of them through
+		/// ReloadStanKoszMPK. That record follows the operations record only through these
+		/// requests; LoadTableRow8tableDokoper collects them and runs a single refresh.
 		/// </summary>
 		private void Update_SyZakTableDokoperLink8(object sender,EventArgs e)
 		{
+			ReloadStanKoszMPK();
+		}
+		private void Update_MPK1TableDokoperLink8(object sender,EventArgs e)
+		{
+			ReloadStanKoszMPK();
+		}
+		private void Update_MPK2TableDokoperLink8(object sender,EventArgs e)
+		{
+			ReloadStanKoszMPK();
+		}
+		private void Update_MPK3TableDokoperLink8(object sender,EventArgs e)
+		{
+			ReloadStanKoszMPK();
+		}
+		private void Update_SyStanTableDokoperLink8(object sender,EventArgs e)
+		{
+			ReloadStanKoszMPK();
+		}
+		private void Update_PartnerTableDokoperLink8(object sender,EventArgs e)
+		{
+			ReloadStanKoszMPK();
+		}
+		private void Update_SprzKrTableSDokLink172(object sender,EventArgs e)
+		{
+			ReloadStanKoszMPK();
+		}
+		/// <summary>
+		/// Reloads the StanKoszMPK record and rebinds the controls. While the operations record is
+		/// being filled the request is only noted, because its key fields are not complete yet.
+		/// </summary>
+		private void ReloadStanKoszMPK()
+		{
+			if(dokoperFilling)
+			{
+				stanKoszMPKPending=true;
+				return;
+			}
 			LoadTableRow212tableStanKoszMPK();
 			BindControls();
 		}
-		private void Update_MPK1TableDokoperLink8(object sender,EventArgs e)
-		{
-			LoadTableRow212tableStanKoszMPK();
-			BindControls();
-		}
-		private void Update_MPK2TableDokoperLink8(object sender,EventArgs e)
-		{
-			LoadTableRow212tableStanKoszMPK();
-			BindControls();
-		}
-		private void Update_MPK3TableDokoperLink8(object sender,EventArgs e)
-		{
-			LoadTableRow212tableStanKoszMPK();
-			BindControls();
-		}
-		private void Update_SyStanTableDokoperLink8(object sender,EventArgs e)
-		{
-			LoadTableRow212tableStanKoszMPK();
-			BindControls();
-		}
-		private void Update_PartnerTableDokoperLink8(object sender,EventArgs e)
-		{
-			LoadTableRow212tableStanKoszMPK();
-			BindControls();
-		}
-		private void Update_SprzKrTableSDokLink172(object sender,EventArgs e)
-		{
-			LoadTableRow212tableStanKoszMPK();
-			BindControls();
+		/// <summary>
+		/// Fills tableDokoperLink8, then refreshes StanKoszMPK once if any of its keys changed, and
+		/// only then updates v_jest_DokOper, so subscribers of that flag see both records current.
+		/// If the fill throws, the refresh is skipped and the flag keeps its earlier value.
+		/// </summary>
+		private void LoadTableRow8tableDokoper()
+		{
+			bool found;
+			stanKoszMPKPending=false;
+			dokoperFilling=true;
+			try
+			{
+				found=FillTableRow8tableDokoper();
+			}
+			finally
+			{
+				dokoperFilling=false;
+			}
+			if(stanKoszMPKPending)
+			{
+				stanKoszMPKPending=false;
+				ReloadStanKoszMPK();
+			}
+			v_jest_DokOper=found;
 		}
 		/// <summary>
 		/// Each Min/Max pair gets the same value, so the range query becomes an exact match. For
 		/// example, a plant key of 5 in tableROB_Przekaz gives SyZakMin = 5 and SyZakMax = 5. Year
 		/// and month come from parent.parent; plant, warehouse, symbol and number come from
-		/// tableROB_Przekaz. ReinitSource runs after all twelve parameters are added.
-		/// </summary>
-		private void LoadTableRow8tableDokoper()
+		/// tableROB_Przekaz. ReinitSource runs after all twelve parameters are added. Returns the
+		/// value that v_jest_DokOper should take.
+		/// </summary>
+		private bool FillTableRow8tableDokoper()
 		{
 			if(DataSource8tableDokoper!=null)
 			{
@@ -716,8 +759,8 @@
 				if(DataSource8tableDokoper.HasRow(0))
 				{
 					// Copies every column of the found row into tableDokoperLink8, starting with
-					// its identity, then sets v_jest_DokOper to true. That raises cmo only if the
-					// flag was false before.
+					// its identity, then reports the match. The caller sets v_jest_DokOper, which
+					// raises cmo only if the flag was false before.
 					DataRowView tableRow8=DataSource8tableDokoper.ReadRow(0);
 					tableDokoperLink8.ReadIdentity(tableRow8);
 					tableDokoperLink8.ReadRok(tableRow8);
@@ -747,13 +790,13 @@
 					tableDokoperLink8.ReadDowodKth(tableRow8);
 					tableDokoperLink8.ReadSyBranz(tableRow8);
 					tableDokoperLink8.ReadSyMOd(tableRow8);
-					v_jest_DokOper=true;
+					return true;
 				}
 				else
 				{
 					// No match: each field is reset to zero, an empty string, false or
 					// Dates.InitialDate, so values from an earlier match are not left behind. The
-					// flag is then cleared, which raises cmo only if it was true before.
+					// caller then clears the flag, which raises cmo only if it was true before.
 					tableDokoperLink8.ResetIdentity();
 					tableDokoperLink8.Rok.Rok=0;
 					tableDokoperLink8.Mies=0;
@@ -782,9 +825,10 @@
 					tableDokoperLink8.DowodKth.Nr_dokumentu_1="";
 					tableDokoperLink8.SyBranz.Operator="";
 					tableDokoperLink8.SyMOd.Konto_anal_=0;
-					v_jest_DokOper=false;
-				}
-			}
+					return false;
+				}
+			}
+			return v_jest_DokOper;
 		}
 		/// <summary>
 		/// Public UI controls of the form. Nothing in this class assigns them.
